Restoring a saved grid layout is all-or-nothing for the columns. When the number of columns stored in the layout differs from the number the grid has now, every column setting is thrown away. That includes order, widths, visibility, expanded state and report visibility. This happens, for example, after one column is added to or removed from the form. Users then lose their whole arrangement after an ordinary program update. Saved column settings should still apply to every column that can be recognised by its field name. Columns the layout does not mention should stay usable.

Today `SetLayout` compares `SysUtils.StrToIntDef(FLayout.get_Values("Columns"),0)` with `Grid.Columns.Count` and only enters the column loop when the two are equal. Inside the loop it reads `ColumnN` for every grid index, finds a column through `Grid.FindColumn(...,I)`, moves it to position `I` and scans width, visibility, expanded state and report visibility out of the rest of the value. The equality test is the weak spot. The layout is written by `SaveLayout`, usually through `AutoSaveLayout` when the grid is disposed, and it sits in an ini file or the registry for as long as the program is installed. When a later build adds or drops one column, the count no longer matches. The user's entire column arrangement is then silently ignored, even though nearly every stored entry still names a field the grid shows.

The stored entries already carry what is needed to do better. Each `ColumnN` value starts with the column's field name, followed by the four numbers, and `GetLayout` writes them in display order. Matching stored entries to grid columns by field name, instead of demanding identical counts, is the natural fix. It needs no change to the stored format, so existing ini sections and registry keys keep loading.

I do not want to relax the equality check and keep the index-driven loop. The loop walks grid indices and moves the found column to `I`. With a stored layout that has fewer or more entries than the grid, that either leaves stored entries unread or reads `ColumnN` keys that do not exist. It also assigns positions that skip a slot for every entry that fails to match. I'll drive the loop from the stored entries instead and keep a separate running position that only advances when an entry actually lands on a column.

Moving columns while searching them is the tricky part, because `MoveTo` shifts indices under the loop. I'll take a snapshot of `Grid.Columns` into an array before the first move, with a parallel `bool` array marking which snapshot columns were already claimed. Lookups then run against the snapshot, so indices stay stable no matter how the grid reorders. Each claimed column is moved to the running position. Since `MoveTo` keeps the relative order of the columns it shifts, every column the layout does not mention ends up behind the restored ones, in the order it had at design time. That is predictable and easy to explain.

For the lookup I'll write a small helper over the snapshot rather than reuse `Grid.FindColumn`. I need it to skip columns that are already claimed, which matters when the same field is shown twice. It prefers the unclaimed column at the stored entry's own index when its field name matches, so duplicates keep their stored order, and otherwise takes the first unclaimed match. Field names are compared case-insensitively and null-safe, which is probably how field names are treated elsewhere in the grid anyway. Columns without a field have an empty name and match each other by the same rule.

The "Columns" value itself needs care. A section that was trimmed by hand may lack it, in which case `StrToIntDef` gives the default and, today, nothing is restored unless the grid happens to have zero columns. I'll read it with a default of -1. When the value is missing or negative, I count consecutive `ColumnN` keys with `IndexOfName` until one is absent. An explicit `Columns=0` still means no column entries. Empty `ColumnN` values are skipped instead of being fed to the scanner.

The per-column scanning moves into its own method that takes the column and the remaining value by reference. It applies width, visibility, expanded state and report visibility with exactly the same `Unit.ScanInt` calls and defaults as now, after the move, as now. Beside it I'll put a method that builds a column's stored entry. The format string is assembled from `Unit.DefaultDelimiter` exactly as `GetLayout` builds it today, and it is filled with the same six values. `GetLayout` then adds one formatted entry per column. The writer and the reader of an entry sit next to each other, so the order of fields cannot drift between them. The text produced for each column is unchanged.

`SetLayout` shrinks to assigning the incoming strings and calling the new column routine. After that it handles `OrderFields`, `LinesCount`, `StretchMode` and `DoLayout(FLayout,true)` exactly as before, so the `OnLayout` handler still sees the full layout after columns are applied. `ApplyLayout`, `LoadLayout` and anything else that goes through `Layout` pick up the new behaviour without further changes.

Take a stored section with `Columns=3` whose entries name Name, City and Phone, with widths 120, 80 and 60 and Phone hidden. The grid now shows City, Name, Phone and Email. Under the present lines 3 differs from 4, the loop never runs, and the grid keeps its design order and widths with Phone visible. Under the new lines Name is claimed and moved to position 0 with width 120, City goes to 1 with width 80, Phone goes to 2 with width 60 and becomes hidden, and Email, which the layout never mentioned, stays last at 3.

The reverse case is the same section against a grid that no longer has Phone, so it shows City and Name. The present code again skips everything because 3 differs from 2. The new code restores Name at 0 and City at 1. The Phone entry finds no column, is skipped, and does not consume a position.

When the counts do match and every entry is found, the result is what today's code gives. Entries are processed in stored order, each match goes to the next position, and that position equals the entry's index. The values are applied in the same order with the same fallbacks.

The nearby options stay as they are. `soOrderFields`, `soLinesCount` and `soStretchMode` are still read after the columns. `GetLayout` still writes `Columns=` followed by the entries in grid order, so a layout saved after a tolerant load is again a complete, consistent record of the current grid. Nothing outside this class needs to change. The grid creates its settings object and calls `AutoSaveLayout` on disposal as it does now.

Edge cases worth covering: a grid with no columns returns early. A stored count larger than the entries actually present just skips the missing keys. Two columns bound to the same field are matched one to one. A stored field name that differs only in case still matches.

A test should pin down the matching behaviour. A layout saved with N columns, loaded into a grid with one extra column, restores order and widths of the N and leaves the extra one at the end. Loading into a grid with one column fewer restores the rest in stored order. A section without the `Columns` line is still applied. The text from `GetLayout` for an unchanged grid is identical before and after.

@@ -73,24 +73,8 @@
 		}
 
 		void SetLayout(TStrings Value) {
-			TXColumn FColumn;
-			int I;
 			if (Value != null) FLayout.Assign(Value);
-			if (SysUtils.StrToIntDef(FLayout.get_Values("Columns"),0) == Grid.Columns.Count) 
-			{
-				for ( I = 0; I < Grid.Columns.Count; I++) 
-				{
-					string FValue = FLayout.get_Values("Column" + SysUtils.IntToStr(I + 1));
-					FColumn = Grid.FindColumn(Unit.ScanStr(ref FValue,""),I);
-					if (FColumn != null) {
-						FColumn.MoveTo(I);
-						FColumn.WidthBase = Unit.ScanInt(ref FValue,FColumn.WidthBase,"");
-						FColumn.Visible = Unit.ScanInt(ref FValue,FColumn.Visible ? 1 : 0,"") == 1;
-						FColumn.Expanded = Unit.ScanInt(ref FValue,FColumn.Expanded ? 1 : 0,"") == 1;
-						FColumn.Report.Visible = Unit.ScanInt(ref FValue,FColumn.Report.Visible ? 1 : 0,"") == 1;
-					}
-				} 
-			}
+			ApplyColumnsLayout();
 			if ((Options & TXSettingsOptions.soOrderFields) != 0 && FLayout.IndexOfName("OrderFields") >= 0) Grid.OrderFields = FLayout.get_Values("OrderFields");
 			if ((Options & TXSettingsOptions.soLinesCount) != 0) Grid.LinesCount = SysUtils.StrToIntDef(FLayout.get_Values("LinesCount"),Grid.LinesCount);
 			if ((Options & TXSettingsOptions.soStretchMode) != 0) Grid.StretchMode = SysUtils.StrToIntDef(FLayout.get_Values("StretchMode"),(Grid.StretchMode ? 1 : 0)) == 1;
@@ -99,6 +83,36 @@
 		
 		public void ApplyLayout() {
 			SetLayout(null);
+		}
+
+		// Restores column order, widths and flags from FLayout. Stored columns are
+		// matched to grid columns by field name, so a layout still applies after
+		// columns were added to or removed from the grid. Grid columns that the
+		// layout does not mention keep their relative order behind the restored ones.
+		void ApplyColumnsLayout() {
+			TXColumn[] FColumns;
+			bool[] FUsed;
+			int FStoredCount, FPosition, FIndex, I;
+			string FValue, FFieldName;
+			if (Grid.Columns.Count == 0) return;
+			FStoredCount = CountStoredColumns();
+			if (FStoredCount == 0) return;
+			FColumns = new TXColumn[Grid.Columns.Count];
+			for ( I = 0; I < FColumns.Length; I++) FColumns[I] = Grid.Columns[I];
+			FUsed = new bool[FColumns.Length];
+			FPosition = 0;
+			for ( I = 0; I < FStoredCount; I++) 
+			{
+				FValue = FLayout.get_Values("Column" + SysUtils.IntToStr(I + 1));
+				if (string.IsNullOrEmpty(FValue)) continue;
+				FFieldName = Unit.ScanStr(ref FValue,"");
+				FIndex = FindLayoutColumn(FColumns,FUsed,FFieldName,I);
+				if (FIndex < 0) continue;
+				FUsed[FIndex] = true;
+				FColumns[FIndex].MoveTo(FPosition);
+				ApplyColumnValues(FColumns[FIndex],ref FValue);
+				FPosition++;
+			}
 		}
 
 		[DefaultValue((short)3), Browsable(true)]
@@ -159,12 +173,19 @@
 			return FLayout;
 		}
 
+		// Number of ColumnN entries in FLayout. Uses the stored Columns value and
+		// falls back to counting consecutive entries when it is missing or invalid.
+		int CountStoredColumns() {
+			int Result = SysUtils.StrToIntDef(FLayout.get_Values("Columns"),-1);
+			if (Result < 0) {
+				Result = 0;
+				while (FLayout.IndexOfName("Column" + SysUtils.IntToStr(Result + 1)) >= 0) Result++;
+			}
+			return Result;
+		}
+
 		TStrings GetLayout() {
-			TXColumn FColumn;
 			int I;
-			string FFormat;
-			FFormat = Unit.DefaultDelimiter;
-			FFormat = "Column%d=%s" + FFormat + "%d" + FFormat + "%d" + FFormat + "%d" + FFormat + "%d";
 			FLayout.Clear();
 			if ((Options & TXSettingsOptions.soUserSettings) != 0) 
 			{
@@ -174,8 +195,7 @@
 			FLayout.Add(SysUtils.Format("Columns=%d",new object[]{Grid.Columns.Count}));
 			for ( I = 0; I < Grid.Columns.Count; I++) 
 			{
-				FColumn = Grid.Columns[I];
-				FLayout.Add(SysUtils.Format(FFormat, new object[]{I + 1, FColumn.FieldName, FColumn.WidthBase, (FColumn.Visible ? 1 : 0), (FColumn.Expanded ? 1 : 0), (FColumn.Report.Visible ? 1 : 0)}));
+				FLayout.Add(FormatColumnEntry(I,Grid.Columns[I]));
 			} 
 			if ((Options & TXSettingsOptions.soOrderFields) != 0) FLayout.Add(SysUtils.Format("OrderFields=%s",new object[]{Grid.OrderFields}));
 			if ((Options & TXSettingsOptions.soLinesCount) != 0) FLayout.Add(SysUtils.Format("LinesCount=%d",new object[]{Grid.LinesCount}));
@@ -210,6 +230,21 @@
 			}
 		}
 		
+		// Index in AColumns of the not yet used column showing AFieldName, or -1.
+		// The column at APosition is preferred so that columns showing the same
+		// field keep their stored order.
+		int FindLayoutColumn(TXColumn[] AColumns, bool[] AUsed, string AFieldName, int APosition) {
+			int I;
+			if (APosition < AColumns.Length && !AUsed[APosition] && SameFieldName(AColumns[APosition].FieldName,AFieldName)) return APosition;
+			for ( I = 0; I < AColumns.Length; I++) 
+				if (!AUsed[I] && SameFieldName(AColumns[I].FieldName,AFieldName)) return I;
+			return -1;
+		}
+
+		static bool SameFieldName(string A, string B) {
+			return string.Equals(A ?? "", B ?? "", StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected internal virtual bool CreateIniFile (ref TCustomIniFile  IniFile) {
 			bool Result = IniFile == null;
 			string FFile;
@@ -222,6 +257,23 @@
 			return Result;
 		}
 		
+		// Builds the stored entry of a column: field name, width, visibility,
+		// expanded state and report visibility, separated by the default delimiter.
+		// ApplyColumnValues reads the values after the field name back in this order.
+		string FormatColumnEntry(int AIndex, TXColumn AColumn) {
+			string FDelimiter = Unit.DefaultDelimiter;
+			string FFormat = "Column%d=%s" + FDelimiter + "%d" + FDelimiter + "%d" + FDelimiter + "%d" + FDelimiter + "%d";
+			return SysUtils.Format(FFormat, new object[]{AIndex + 1, AColumn.FieldName, AColumn.WidthBase, (AColumn.Visible ? 1 : 0), (AColumn.Expanded ? 1 : 0), (AColumn.Report.Visible ? 1 : 0)});
+		}
+
+		// Applies the width and flags that follow the field name in a stored entry.
+		void ApplyColumnValues(TXColumn AColumn, ref string AValue) {
+			AColumn.WidthBase = Unit.ScanInt(ref AValue,AColumn.WidthBase,"");
+			AColumn.Visible = Unit.ScanInt(ref AValue,AColumn.Visible ? 1 : 0,"") == 1;
+			AColumn.Expanded = Unit.ScanInt(ref AValue,AColumn.Expanded ? 1 : 0,"") == 1;
+			AColumn.Report.Visible = Unit.ScanInt(ref AValue,AColumn.Report.Visible ? 1 : 0,"") == 1;
+		}
+
 		protected internal virtual void DoLayout (TStrings ALayout, bool Apply) {
 			if (Grid.OnLayout != null) Grid.OnLayout.Invoke(Grid,ALayout,Apply);
 		}
